A portal fires the instant any player collider touches its trigger, so brushing past one or reaching a hand into it moves the player with no warning and no chance to back out. Designers should be able to give a portal a waiting time during which the player has to stay inside before it fires. Stepping out calls it off. Scenes need to react when the wait starts, as it progresses and when it is called off. Portals without a waiting time must behave exactly as now, and teleporting by pointing at a portal must stay immediate.

The trigger handler does one thing today. It tests the entering collider's layer against playerLayer and, on a match, calls InternalTeleport on the spot. Nothing sits between the first contact and the move, and nothing looks at whether the player is still there a moment later. Any single collider on a matching layer is enough, so a hand pushed through the edge of the volume counts as much as the whole body walking in.

In a headset that is an awkward default for some portals. Being moved is a strong effect, and the player has no way to decline it once contact happens. The inspector offers portalEnabled, the held-object switches and the layer mask, but none of these expresses "only if the player means it". A waiting time is the natural missing setting, and it belongs in this class because this is where trigger contact becomes a teleport request.

The setting is a serialized float called dwellTime, in seconds, defaulting to zero. Zero has to mean exactly the present behaviour, since every portal already placed in a scene will pick up that default. So the handler checks for zero first and calls InternalTeleport directly, before any tracking is involved. Only a positive value takes the new path.

For a positive value I need to know whether the player is still inside, which takes more than a flag. A player rig probably carries several colliders on the player layer, such as a body and hands, and they enter and leave separately. If a hand leaves while the body stays, the wait must carry on. I therefore keep the set of player colliders currently inside and call the wait off only when the last one is gone. A plain counter would do in the simple case, but it drifts when a collider is disabled or destroyed inside the volume, because Unity sends no exit message then. With a set I can drop dead or inactive entries each frame and stay correct.

The exit handler does not repeat the layer test. A collider's layer might change between entering and leaving, and then a layer test on exit would leave it in the set for good. Removing it by identity is safer, and it does nothing for colliders that were never recorded, which includes everything that touches a portal with no waiting time.

For the timing itself I considered an Update method and the Awaitable approach that the class already uses for its start-up wait. Update would run every frame on every portal, although most would have no wait in progress. An awaited loop needs its own cancellation handling for stepping out and for the object going away. A coroutine exists only while a wait is running and can be stopped through its handle, and that handle also answers whether a wait is in progress. One ordering detail matters: StartCoroutine runs up to the first yield before it returns the handle, so the loop yields before it does any checking. Otherwise it could finish before the field is assigned.

The existing gate in InternalTeleport combines portalEnabled, readyToTeleport and isTeleporting. The wait needs the same answer twice: there is no point in starting a countdown the portal would refuse, and a countdown should stop if the portal becomes unavailable meanwhile. I turn the condition into a protected property, CanTeleport, and use it in all three places. InternalTeleport still tests the same three flags with the same result, so its own gate does not change, and a wait that runs to completion still passes through it.

The other way in is SkipTriggerTeleport. Both movement teleporters call it on the portal they have highlighted, so it represents a deliberate choice by pointing. Asking that player to wait as well would be wrong, and the method's name already says that the trigger is bypassed. It keeps calling InternalTeleport immediately. The one addition is that it first calls off any wait in progress, so a player who stands in the portal and points at it does not leave a countdown running behind the teleport.

A silent wait would feel like a broken portal, so scenes need something to hook visuals or sound to. The class already exposes UnityEvents behind showUnityEvents, and I follow that with onDwellStart, onDwellProgress and onDwellCancel. Progress is a float from 0 to 1, which suits a fill ring directly. I also want a ring never to stay half full, so progress is reported as 0 whenever a wait ends, whether it completes or is called off. That way a listener on progress alone stays consistent, even if the teleport that follows fails.

Take a portal with dwellTime at 1.5 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines, a body collider on layer 26 enters, 1 << 26 matches the default mask, and InternalTeleport runs within that same callback. Under the new lines the same entry raises onDwellStart, and the next three frames report roughly 0.33, 0.67 and 1. Progress then drops to 0 and InternalTeleport runs. With dwellTime at 0 the entry goes straight to InternalTeleport, as it does now.

Now suppose that, on the same portal, a hand and a body enter together and the hand leaves after half a second. The set goes from two entries to one and the wait continues. If the body leaves at one second, the set becomes empty, the coroutine stops, progress goes to 0 and onDwellCancel fires. No teleport is requested. Under the present lines the player would have been sent off at the first contact, long before either exit.

Deactivation needs care too. Deactivating the game object stops its coroutines without telling the class, which would leave a stale handle, and no later entry could start a wait. An OnDisable handler calls off the wait and clears the set, so the portal starts clean when it comes back. I make it protected virtual so a subclass can extend it. The two known subclasses override the destination, and one also overrides Start and BeforeTeleport. It still has to be checked that neither declares its own OnTriggerExit or OnDisable, because a private one there would hide the base version.

The wait uses Time.deltaTime, so it freezes along with scaled time when the game is paused, which seems right for something that happens in the world. A wait that completes but whose teleport fails does not restart by itself. The player has to enter again, or bring another collider in, because only an entry starts a wait. I prefer that to a portal that keeps retrying against someone who is standing still.

A test should first pin down that a portal at zero requests its teleport during the entry callback and raises none of the new events. With a positive time it should check that nothing is requested before the time is up, that exactly one request follows, and that losing one of two colliders does not interrupt the wait while losing both does. It should also cover disabling the last collider inside the volume, deactivating and reactivating the portal in the middle of a wait, and calling SkipTriggerTeleport during a wait, which must teleport at once and raise onDwellCancel once.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Autohand;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// Portal that teleports when the player walks into its trigger. The destination
+/// Portal that teleports when the player walks into its trigger, either at once or
+/// after the player has stayed inside for <see cref="dwellTime"/> seconds. The destination
 /// is decided by <see cref="GetTeleportDestination"/>; on-screen effects come from
 /// <see cref="BeforeTeleport"/> / <see cref="OnTeleport"/> / <see cref="AfterTeleport"/>.
 /// </summary>
@@ -27,15 +30,31 @@
     /// </summary>
     [SerializeField] LayerMask playerLayer = (1 << 26);
 
+    /// <summary>
+    /// Seconds the player has to stay inside the trigger before the portal fires; 0 fires on
+    /// contact. Does not apply to <see cref="SkipTriggerTeleport"/>.
+    /// </summary>
+    [SerializeField, Min(0f)] protected float dwellTime = 0f;
+
     [SerializeField, Space] bool showUnityEvents;
     [ShowIf(nameof(showUnityEvents)),] public UnityEvent onBeforeTeleport;
     [ShowIf(nameof(showUnityEvents)),] public UnityEvent onTeleport;
     [ShowIf(nameof(showUnityEvents)),] public UnityEvent onAfterTeleport;
+    [ShowIf(nameof(showUnityEvents)),] public UnityEvent onDwellStart;
+    [ShowIf(nameof(showUnityEvents)),] public UnityEvent<float> onDwellProgress;
+    [ShowIf(nameof(showUnityEvents)),] public UnityEvent onDwellCancel;
     [ShowIf(nameof(showUnityEvents)),] public UnityEvent onHighlightStart;
     [ShowIf(nameof(showUnityEvents)),] public UnityEvent onHighlightEnd;
 
     protected bool readyToTeleport;
     protected bool isTeleporting;
+
+    // Player colliders currently inside the trigger; only tracked while dwellTime is above 0.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+    // Non-null exactly while a dwell is in progress.
+    private Coroutine dwellRoutine;
+
+    protected bool CanTeleport => portalEnabled && readyToTeleport && !isTeleporting;
     
 
     /// <summary>
@@ -56,18 +75,44 @@
 
     /// <summary> Unity's trigger callback — fires when a Collider enters the portal's
     /// trigger volume. Gates on <see cref="playerLayer"/> so only colliders on the
-    /// player layer trigger a teleport. </summary>
+    /// player layer trigger a teleport, or start the dwell when <see cref="dwellTime"/>
+    /// is above 0. </summary>
     private void OnTriggerEnter(Collider other)
     {
         
         // Bit test of the collider's layer against the mask, e.g. layer 26 gives 1 << 26, which
         // matches the default mask.
-        if (((playerLayer.value & (1 << other.transform.gameObject.layer)) != 0))
+        if (((playerLayer.value & (1 << other.transform.gameObject.layer)) == 0)) return;
+
+        if (dwellTime <= 0f)
+        {
             InternalTeleport();
-    }
-
+            return;
+        }
+
+        playerColliders.Add(other);
+        if (dwellRoutine == null && CanTeleport)
+            BeginDwell();
+    }
+
+    /// <summary> Calls off the dwell once the last player collider has left. No layer test
+    /// here: a collider may have changed layer since it entered. </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (playerColliders.Remove(other) && playerColliders.Count == 0)
+            CancelDwell();
+    }
+
+    protected virtual void OnDisable()
+    {
+        CancelDwell();
+        playerColliders.Clear();
+    }
+
+    /// <summary> Teleports right away, without any dwell; a dwell in progress is called off. </summary>
     public virtual void SkipTriggerTeleport()
     {
+        CancelDwell();
         InternalTeleport();
     }
 
@@ -75,7 +120,7 @@
     {
         // isTeleporting acts as a latch so repeated trigger entries during one teleport are
         // dropped; it is cleared only by AfterTeleport or FailedTeleport.
-        if (!portalEnabled || !readyToTeleport || isTeleporting) return;
+        if (!CanTeleport) return;
 
         isTeleporting = true;
 
@@ -98,6 +143,58 @@
             failedEvent: FailedTeleport);
     }
 
+    private void BeginDwell()
+    {
+        dwellRoutine = StartCoroutine(DwellRoutine());
+        onDwellStart?.Invoke();
+    }
+
+    /// <summary> Calls off a dwell in progress; does nothing when there is none. </summary>
+    protected void CancelDwell()
+    {
+        if (dwellRoutine == null) return;
+
+        StopCoroutine(dwellRoutine);
+        EndDwell();
+        onDwellCancel?.Invoke();
+    }
+
+    // Progress goes back to 0 however the dwell ends, so no indicator is left partly filled.
+    private void EndDwell()
+    {
+        dwellRoutine = null;
+        onDwellProgress?.Invoke(0f);
+    }
+
+    private IEnumerator DwellRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < dwellTime)
+        {
+            // Yield first, so that dwellRoutine is assigned before anything can end the dwell.
+            yield return null;
+
+            if (!CanTeleport || !IsPlayerInside())
+            {
+                CancelDwell();
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            onDwellProgress?.Invoke(Mathf.Clamp01(elapsed / dwellTime));
+        }
+
+        EndDwell();
+        InternalTeleport();
+    }
+
+    // Unity sends no exit message for colliders destroyed or disabled inside the trigger.
+    private bool IsPlayerInside()
+    {
+        playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return playerColliders.Count > 0;
+    }
+
     /// <summary> Override to compute the destination transform. Default returns
     /// <see cref="defaultDestination"/>. <see cref="TwoWayTelePortal"/> picks the
     /// farther side relative to the player. </summary>
